Callers that know a retention time have no direct way to get the scan recorded nearest to it. Today each caller has to walk every scan's retention time itself. The reader should report the nearest scan index for a retention time in seconds, and report clearly when the file holds no scans.

The reader picks scans only by index. ReadSpectrum takes a scan index. GetRetTimeAndTicValue gives the retention time in seconds for a single index, and its array overload fills int arrays, which callers treat as milliseconds. A caller that starts from a retention time, such as one picking a peak off a chromatogram, has to loop over the scans and compare times itself. That search belongs next to the per-scan info the reader already holds in m_readScanInfoAll, so the reader should do it once, correctly.

I will add a public method, FindScanIndexByRetTime, that takes a time in seconds and returns the index whose retention time is closest. It does a linear pass over NumScans using m_readScanInfoAll.GetRetTimeAndTicValue for each index. I prefer this to a binary search because nothing in the reader guarantees that retention times increase strictly, and a single pass over the scan count costs little next to reading a spectrum. I also prefer it to working through the int millisecond arrays, because the per-scan overload already gives seconds as doubles, so no precision is lost. The loop is bounded by the header's NumScans, the same bound ReadSpectrum asserts. The open step probably checks that the scan info covers at least that many scans, so every index inside that bound is safe to query. The method asserts IsOpen, as the other accessors do. The class summary also needs to say that scans can be found by retention time as well as by index.

Edge cases. With zero scans the loop never runs and the method returns -1, which callers can test before calling ReadSpectrum. When two scans are equally close, the comparison is strict, so the earlier index wins. A time before the first scan or after the last one maps to the first or last scan; it is not rejected.

Example: scans at 0.0, 0.5 and 1.0 seconds. A query of 0.7 gives distances of 0.7, 0.2 and 0.3, so the method returns 1. A query of 0.75 ties scans 1 and 2 at 0.25 each and returns 1. Tests should pin these two cases, the out-of-range clamping, and the -1 result for an empty file.

@@ -5,7 +5,8 @@
     using System.Text;
     /// <summary>
     /// Reads one file at a time. OpenFile reads the header and the per-scan info, and ReadSpectrum
-    /// reads one scan's record. CloseFile must run before the same instance opens another file.
+    /// reads one scan's record. Scans are chosen by index, or found by the nearest retention time
+    /// with FindScanIndexByRetTime. CloseFile must run before the same instance opens another file.
     /// </summary>
     class LrpFileReader {
         TssReadHeader m_readHeader = new TssReadHeader();
@@ -241,6 +242,26 @@
         public void GetRetTimeAndTicValue( int[] o_retTimeArray, int[] o_ticValueArray ) {
             m_readScanInfoAll.GetRetTimeAndTicValue( o_retTimeArray, o_ticValueArray );
         }
+        /// <summary>
+        /// Returns the index of the scan whose retention time is closest to i_retTimeSec, or -1 when
+        /// the file has no scans. On a tie the earlier scan wins.
+        /// </summary>
+        public int FindScanIndexByRetTime( double i_retTimeSec ) {
+            AssertException.Assert( IsOpen, 17050304 );
+            // ----
+            int bestIndex = -1;
+            double bestDiff = double.MaxValue;
+            for ( int i = 0; i < m_readHeader.NumScans; i++ ) {
+                double retTimeSec = 0, ticValue = 0;
+                m_readScanInfoAll.GetRetTimeAndTicValue( i, ref retTimeSec, ref ticValue );
+                double diff = Math.Abs( retTimeSec - i_retTimeSec );
+                if ( diff < bestDiff ) {
+                    bestDiff = diff;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
         // ---- ---- ----
         public bool ReadProfileIntensityArray( int i_scanIndex, int[] o_intensityArray, ref string o_errSt ) {
             AssertException.Assert( IsOpen, 17042103 );
